The wizard's page text keeps the wrap width it had when the page was built. If the window is then widened, the text stays in a narrow column, and if it is narrowed, long lines run past the edge. The text on the current page should follow the wizard's width.

NewLabel gives each label a MaximumSize computed from this.Width at the moment the label is made, and nothing recomputes it afterwards. The label therefore keeps that limit for as long as its page is shown. The wizard's pages carry long instructions, such as the steps for checking cables and resetting a unit, so the wrap width decides how readable a page is.

The labels are already recorded in m_ownControls as they are made, so I can reach all of them from one place when the control changes size. I override OnSizeChanged, call the base first, and give every recorded label a fresh limit. The width rule moves into one small method used both there and in NewLabel, so a new label and a resized one cannot disagree. Rerunning the page's action on resize would also rebuild the text, but those actions belong to the caller and may do more than fill the page, so I rule that out.

For a page built at 480 px, a label's limit is 440. Widen the control to 800 and the limit is still 440 today; with the change it becomes 760. Narrow it to 300 and today's 440 is wider than the control itself, while the new limit is 260. At 220 the subtraction gives 180, so the floor of 200 applies, just as it does now for a label created at that width. A change of height alone yields the same limit.

The size event can arrive before any page exists; the list is then empty and the loop does nothing. Only labels made here are touched, so a control the caller supplies keeps its own limits. A test should build a page, resize the control both ways and check the label's MaximumSize, including the 200 floor. How this combines with a host form that scales itself after a page is filled still has to be checked.

@@ -92,6 +92,27 @@
             // row takes its 40 px first and the Fill panel gets the rest.
             this.Controls.Add(flpContent);
             this.Controls.Add(flpButtons);
+        }
+
+        /// <summary>
+        /// Rewraps the labels of the page on screen to the new width. It also runs when the
+        /// constructor sets Size, while m_ownControls is still empty.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            foreach (Control c in m_ownControls)
+            {
+                if (c is Label)
+                    c.MaximumSize = LabelMaxSize();
+            }
+        }
+
+        // Labels wrap at the control's width minus 40 px, but never narrower than 200 px; a
+        // 480 px control gives 440. A height of 0 leaves the height unlimited.
+        private Size LabelMaxSize()
+        {
+            return new Size(Math.Max(200, this.Width - 40), 0);
         }
 
         private static Button NewButton(string text, Control parent)
@@ -193,10 +214,7 @@
             Label lbl = new Label();
             lbl.Text = text;
             lbl.AutoSize = true;
-            // Labels wrap at the control's width minus 40 px, but never narrower than 200 px; a
-            // 480 px control gives 440. A height of 0 leaves the height unlimited, and the width
-            // is fixed when the label is made.
-            lbl.MaximumSize = new Size(Math.Max(200, this.Width - 40), 0);
+            lbl.MaximumSize = LabelMaxSize();
             lbl.Margin = new Padding(0, 4, 0, 4);
             m_ownControls.Add(lbl);
             return lbl;
